The lives tests only check backdating by a whole fill interval or more. Nothing checks that time short of one interval grants no life, or that exactly one interval tops up the last missing life. An off-by-one in the grant logic would go unnoticed.

The lives tests already cover the cases where time has run past the fill interval. The pause-and-resume test backdates `lastGrantTime` by exactly `fillRateMin` and expects 10 lives and "Full". The start-up test saves 3 lives from 9 minutes ago and expects 5, then 8 lives from 60 minutes ago and expects the cap of 10. Every case passes at least one whole interval. None pins down the side just below it, where the count must stay put and the timer must show what is left of the current interval.

That gap matters because the grant rule is a division of elapsed time by the interval. A wrong rounding, or a `>` where `>=` belongs, would hand out a life early or late, and the present cases would still pass. I want one case on each side of the boundary, for both paths that grant lives by elapsed time: the pause/resume path in the first test and the start-up path in the second.

In the pause/resume test, after the lost level leaves 9 lives, I backdate by one minute less than the interval. With the 4-minute interval stated in the start-up test, that is 3 minutes ago. I expect "EnergyCount: 9" and a timer of 00:5x. Only the pause, resume and screen lie between the edit and the dump. The existing step that backdates by the full interval then still yields 10 and "Full". I write the offset as `-fillRateMin + 1`, not `1 - fillRateMin`, so it cannot wrap if the field is unsigned.

In the start-up test, `SaveLives(7, 2)` should load as 7 lives with 4 − 2 = 2 minutes left, less the 2.5 s of waits in `Levels`, so 01:5x. `SaveLives(9, 4)` is exactly one interval, so 9 + 1 = 10 and "Full". I leave the comment about the 02:5x timer where it is, above the case it explains. No existing check is loosened or dropped.

@@ -65,6 +65,9 @@
 			string output = game.Start(Levels + LoseLevel1 + BackToLevels + "screen");
 			// One life lost: 9 left, and the next one just under 4 minutes away.
 			Assert.Matches(@"EnergyCount: 9\s+TimerText: 03:5\d", output);
+			// Backdating by one minute less than the interval grants nothing; under a minute is left.
+			Data.energySystem.lastGrantTime = DateTime.Now.AddMinutes(-Data.energySystem.fillRateMin + 1).ToBinary();
+			Assert.Matches(@"EnergyCount: 9\s+TimerText: 00:5\d", game.Run("app pause\napp resume\nscreen"));
 			// Backdating by the fill interval lets the pause and resume grant the missing life.
 			Data.energySystem.lastGrantTime = DateTime.Now.AddMinutes(-Data.energySystem.fillRateMin).ToBinary();
 			Assert.Matches(@"EnergyCount: 10\s+TimerText: Full", game.Run("app pause\napp resume\nscreen"));
@@ -80,6 +83,13 @@
 			// The timer then shows 4 − 1 = 3 minutes less the seconds already gone, 02:5x.
 			SaveLives(3, 9);   // a life every 4 minutes: two lives, one minute towards the next
 			Assert.Matches(@"EnergyCount: 5\s+TimerText: 02:5\d", game.Start(Levels + "screen"));
+			// Two minutes is short of one interval: no life yet, and 4 − 2 = 2 minutes less the
+			// seconds already gone, 01:5x.
+			SaveLives(7, 2);
+			Assert.Matches(@"EnergyCount: 7\s+TimerText: 01:5\d", game.Start(Levels + "screen"));
+			// Exactly one interval gives the last missing life.
+			SaveLives(9, 4);
+			Assert.Matches(@"EnergyCount: 10\s+TimerText: Full", game.Start(Levels + "screen"));
 			// 8 + 60 / 4 = 23 lives, capped at 10.
 			SaveLives(8, 60);
 			Assert.Matches(@"EnergyCount: 10\s+TimerText: Full", game.Start(Levels + "screen"));
